The cache data model for the milestone forecast graph accepts its refresh start and end times, its state, its status and its refresh wait time, but silently throws all five away. Code that records when the forecast was last refreshed, or what state it is in, gets no error, and the information is lost. Assigned values should be kept, and anyone holding the model should be able to read them back. Existing assignments must keep compiling, and Model must behave as it does now. The comments should describe the new behaviour and what an untouched instance reports.

The five bookkeeping properties, LastRefreshTimeEnd, LastRefreshTimeStart, ModelState, ModelStatus and RefreshWaitTime, each have a setter with an empty body and no getter. An assignment to any of them compiles, runs and does nothing. The header comment admits that the values cannot be read back, but it does not say that they are not stored at all, which is the worse half of the problem. Someone who reads only the header would assume that the object holds the state and merely hides it.

The private fields show what the setters should do. There are refreshTimeStart and refreshTimeEnd of type DateTime, curState of type ModelState and curStatus of type ModelStatus, and they pair up with the properties by name and type. The wait time has its own int field, waitTimer. The setters do not touch any of these fields, so the storage exists without ever being filled. I only need to connect each property to its field, and no new state is required.

Two small cases show the effect. If a caller sets LastRefreshTimeEnd to 1 May 2024 10:00:30, the value is dropped today and refreshTimeEnd stays at DateTime.MinValue. With the new setter the field holds 10:00:30 on that day, and the new getter returns exactly that. If a caller sets RefreshWaitTime to 30, waitTimer remains 0 today. Afterwards it is 30, and reading the property gives 30.

Storing without getters would be a half measure, because the fields are private and the values would still be out of reach. I therefore add a public getter to each property, written as an expression body placed before the setter, which is how Model orders its accessors. A class may offer a getter on a property for which an interface asks only for a setter, so the additions should not disturb the IDataModel contract. Auto-properties would be shorter, but they would make the existing fields redundant and would differ in style from Model. The setters keep their NoInlining attribute, since nothing about this need calls for changing it.

I considered deriving something from the stored values, such as the length of the last refresh or whether a new one is due. I decide against both. The wait time is a bare int, and nothing in these lines says whether it counts seconds, minutes or something else, so a due check would rest on a guess. A length would be meaningless whenever a new start has been recorded and the matching end has not. The properties should report faithfully what they were given and leave the interpretation to the caller.

For the same reason the setters do not validate. An end time earlier than the start time is normal while a refresh is running, if the caller records the start first, so rejecting it would break a legitimate sequence. A negative wait time is stored as given, and the comment on RefreshWaitTime says that the unit is the caller's choice. Today these assignments never throw, and plain field assignments keep it that way. The five values are also independent of each other and are written without a lock, so a caller that needs a consistent set across threads has to provide its own synchronisation.

An instance that nobody has touched needs a clear description now that its values can be read. The constructor assigns nothing, so both refresh times read DateTime.MinValue, the wait time reads 0, and the state and status read the default value of their types. I put this into the constructor's comment, because a reader could otherwise mistake DateTime.MinValue for a real refresh time. The header comment also has to change, since its statement about setters only becomes false.

One consequence outside this class still has to be checked. If some part of the program serialises these data models by walking their public readable properties, the five properties would start to appear in its output. The header describes the object as a holder for the cache, so the question is worth asking before the change is merged. Callers that only assign the properties are not affected at compile time.

A test should create an instance and confirm the defaults first. It should then assign a different value to each of the five properties and read all of them back. Distinct start and end times matter here, because crossing refreshTimeStart with refreshTimeEnd is the easiest mistake to make and identical values would hide it. A second assignment should replace the first, and setting the bookkeeping properties should leave Model as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a single MilestoneForecastGraphInfo value for the cache as an
  * IDataModel<MilestoneForecastGraphInfo>. The value is written and read through Model. The
- * refresh-time, state, status and wait-time properties have setters only, so they cannot be read
- * back through this type.
+ * refresh-time, state, status and wait-time properties keep the last value assigned to them and
+ * can be read back through this type. They only record what the caller reports: setting one of
+ * them changes neither Model nor any of the others.
  */
 using System;
 using Jalvitor.Udb.Models.JalvitorInvest;
@@ -20,6 +21,9 @@
         /// construction until Model is set.
         /// </summary>
         private MilestoneForecastGraphInfo model;
+
+        // Backing stores for the refresh-time, state, status and wait-time properties. Each one
+        // holds the default value of its type until the matching property is set.
         private DateTime refreshTimeStart;
         private DateTime refreshTimeEnd;
         private ModelState curState;
@@ -35,38 +39,62 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// The time at which the last refresh ended, as reported by the caller. It can be earlier
+        /// than LastRefreshTimeStart while a new refresh is running.
+        /// </summary>
         public DateTime LastRefreshTimeEnd
         {
+            get => refreshTimeEnd;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public DateTime LastRefreshTimeStart
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public ModelState ModelState
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public ModelStatus ModelStatus
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
-        public int RefreshWaitTime
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeEnd = value; }
         }
 
         /// <summary>
-        /// The constructor assigns nothing, so each field starts at its default value.
+        /// The time at which the last refresh started, as reported by the caller.
+        /// </summary>
+        public DateTime LastRefreshTimeStart
+        {
+            get => refreshTimeStart;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { refreshTimeStart = value; }
+        }
+
+        /// <summary>
+        /// The state last assigned to this data model.
+        /// </summary>
+        public ModelState ModelState
+        {
+            get => curState;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { curState = value; }
+        }
+
+        /// <summary>
+        /// The status last assigned to this data model.
+        /// </summary>
+        public ModelStatus ModelStatus
+        {
+            get => curStatus;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { curStatus = value; }
+        }
+
+        /// <summary>
+        /// The refresh wait time, stored exactly as given with no range check. The unit is the
+        /// caller's choice.
+        /// </summary>
+        public int RefreshWaitTime
+        {
+            get => waitTimer;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { waitTimer = value; }
+        }
+
+        /// <summary>
+        /// The constructor assigns nothing, so each field starts at its default value. Until they
+        /// are set, both refresh times read DateTime.MinValue, the wait time reads 0, and the
+        /// state and status read the default value of their types.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MilestoneForecastGraphInfoDataModel()
